Touch-down handling in the button carousel is written out twice, once for Siri touches and once for pointer presses, and the two copies differ only in the touch id they store. The reset at the start of a gesture should exist once, so the two input paths cannot drift apart. Behaviour must stay the same.

EvSiriTouchDown and EvBtnDown both start a gesture. Each clears m_fCurrentSpeed, m_vDeltaPos, m_fTotalDeltaSwipe and m_nNumFramesToZero, stores the press position and time, remembers the selected index, restores _MoveTime from m_fInitMoveTime, and marks the selected button as dragging if there is one. The only real difference is the first assignment: the Siri path stores -1 in m_nTouchID, while the pointer path stores nID. A comment in EvBtnDown even describes it as the same reset, but nothing enforces that. Gesture state added to one copy and forgotten in the other would leave stale values on one kind of input only.

I move the shared body into a private BeginGesture that takes the touch id and the position. Having EvBtnDown call EvSiriTouchDown and then overwrite the id would be shorter, but that method is an override, so a subclass changing the Siri path would silently change pointer presses too. It would also hide the one difference that matters. With a parameter, each caller states its id openly. The signatures and the true result of both handlers stay as they are, so callers need no change.

Take a press with nID 2 at (300, 200, 0) while index 1 is selected. Today EvBtnDown leaves m_nTouchID at 2, m_vLastMousePos at (300, 200, 0) and m_nSelectedButtonOnDown at 1, and sets IsDragging on that button. BeginGesture(2, vPos) gives exactly those values. The same input through EvSiriTouchDown stores -1 instead of 2, before and after, because that handler ignores its nID.

With nothing selected, m_nSelectedButtonIndex is -1 and the dragging flag must not be touched, so that check moves along with the rest. The order of assignments is kept as well. A test should press through both handlers after some accumulated drag, and check that both return true and reset the same state. It should also cover a press with no selection, which must not index into m_vButtons.

@@ -734,12 +734,12 @@
 	}
 
 	/// <summary>
-	/// Starts a new gesture with all drag and speed state cleared. The touch id stays -1 for these
-	/// touches. The time of pressing is the basis for the release speed.
-	/// </summary>
-	public override bool EvSiriTouchDown(int nID, Vector3 vPos, Camera coCamera)
-	{
-		m_nTouchID = -1;
+	/// Starts a new gesture with all drag and speed state cleared. Siri touches pass -1 as the touch
+	/// id, pointer presses their own. The time of pressing is the basis for the release speed.
+	/// </summary>
+	private void BeginGesture(int nTouchID, Vector3 vPos)
+	{
+		m_nTouchID = nTouchID;
 		m_fCurrentSpeed = 0;
 		m_vLastMousePos = vPos;
 		m_vDeltaPos = Vector3.zero;
@@ -752,6 +752,11 @@
 		_MoveTime = m_fInitMoveTime;
 
 		if ( m_nSelectedButtonIndex != -1 ) m_vButtons[m_nSelectedButtonIndex].IsDragging = true;
+	}
+
+	public override bool EvSiriTouchDown(int nID, Vector3 vPos, Camera coCamera)
+	{
+		BeginGesture(-1, vPos);
 
 		return true;
 	}
@@ -975,20 +980,7 @@
 
 	public override bool EvBtnDown(Ray coRay, int nID, Vector3 vPos, Camera coCamera, System.Action< TDialogComponent, int, Camera > performAction)
 	{
-		// Same reset as EvSiriTouchDown, except that the pointer id is recorded.
-		m_nTouchID = nID;
-		m_fCurrentSpeed = 0;
-		m_vLastMousePos = vPos;
-		m_vDeltaPos = Vector3.zero;
-		m_fTimePressed = Time.unscaledTime;
-		m_fTotalDeltaSwipe = 0;
-		m_nNumFramesToZero = 0;
-		m_nSelectedButtonOnDown = m_nSelectedButtonIndex;
-
-		// return to initial animations with adding of new button
-		_MoveTime = m_fInitMoveTime;
-
-		if ( m_nSelectedButtonIndex != -1 ) m_vButtons[m_nSelectedButtonIndex].IsDragging = true;
+		BeginGesture(nID, vPos);
 
 		return true;
 	}
